In regular payroll runs, the calendar-days adjustment treats a category as paid without a break from its first paid salary payroll of the year to its last. A worker who goes months without pay in the middle still earns the adjustment for the 31-day months of that gap, and loses days for a February that was never paid. Count only the stretches actually covered by paid salary payrolls, and when the year's days add up to less than zero, charge the matching deduction. Workers paid without interruption and proportional-parts runs must keep today's amounts.

The cause sits in the query. It groups by worker and category, and takes `min(a.FechaInicio)` and `MAX(a.FechaTermino)` over every closed salary payroll of the year that is in the PARA PAGO group. Since it also filters on a single `IdConvenioLaboralTrabajadorCategoria`, what comes back is at most one row, and that row has already forgotten which payrolls lie between its two dates. Nothing after it can tell an unbroken year from a year with a hole in it.

The regular branch then hands those two dates to `Meses.NumeroDeMesesCon31Dias` and subtracts `Meses.SumarDiasSiEsFebreroa30` over the same range. Judging by their names, the first counts the 31-day months in the range and the second gives the days February falls short of 30. Both are reasonable questions about a period that was paid, but here they are asked about a period that may be only partly paid.

Take a daily wage of 500 and a quinquenio of 300, which is 20 per day after the division by 15. Suppose the category is paid from January 1 to February 28, 2023, and again from September 1 to December 31. Today the range is the whole year: seven 31-day months less two February days gives 5 days, so 520 × 5 = 2600. March, May, July and August contribute four of those days, although no salary is paid in any of them.

Counted by stretch, January and February give 1 − 2 = −1, and September to December give 2, for October and December. The year adds up to 1 day and the perception is 520. That is the figure I want, because the adjustment exists to reconcile the days behind the salaries that are really paid.

The loop over `ajustes` already accumulates into `percepcionaajustar` and `diasfebrero`, so it is ready for more than one row; it simply never receives one. The smallest sound design is therefore to let the query return the paid periods one by one, join the neighbouring ones into stretches in memory, and feed those stretches to the loop. The regular branch keeps its arithmetic and merely receives better dates.

I considered calling the `Meses` helpers once per payroll period, with no joining at all. I reject that because a fortnight is half a month, and I don't know how the helper treats a range that covers only part of one; it might count the same 31-day month twice. Joining the periods first means an uninterrupted year reaches the helpers as exactly the same pair of dates as now. Finding the gaps in SQL is also possible, but it would make an already long query string harder to read.

Joining needs a rule for what counts as a neighbour. Normally the next period starts the day after the previous one ends. A payroll calendar may also close a fortnight on the 30th of a 31-day month, though, which leaves the 31st between two periods, and a worker in that situation has not stopped being paid. So I accept a distance of up to two days between the end of one period and the start of the next, and only a longer one opens a new stretch. A skipped fortnight is far beyond that limit.

Periods may overlap or share dates, for instance when two salary payrolls cover the same fortnight. Grouping by both dates collapses exact duplicates. For the rest, a period that starts inside the current stretch only extends it when it ends later, so a short one nested in a long one cannot pull the end backwards.

The wage needs care too. The present query takes the highest `SueldoDiario` of the year and applies it to every counted day. If each stretch used its own maximum, a worker with a raise would see a different amount for a reason nobody is asking about. I take the maximum over all the periods and stamp it on every stretch, so the rate stays what it is and only the days change.

Proportional-parts runs are the trap in this approach. Their branch counts from the agreement dates rather than from the row, so two rows would pay the same days twice. For those runs every period is joined into a single stretch regardless of gaps, which gives back the earliest start, latest end and highest wage they get now. The decision is needed before the loop as well as inside it, so it gets a name, `esPartesProporcionales`, with the same condition as today.

The deduction check has to follow. It tests `meses`, which holds the value of the last row only; that is harmless with one row and wrong with several. Say the category is paid for February and for December 2023 only. The current code counts from February 1 to December 31, gets 6 − 2 = 4 days and pays 2080. By stretch the result is −2 and then +1, a total of −1 day and an amount of −520. With no earlier adjustment to fold in, that must become a deduction of 520, yet the last stretch alone is positive and the old test would drop it silently. A running total, `diasajuste`, decides instead. With a single stretch it equals `meses`, so existing cases go the same way.

The quinquenio is computed inside the loop from arguments that do not depend on the row. Now that the loop can run several times, I ask for it once beforehand, and only when there is at least one stretch, so a category without paid payrolls still triggers no lookup. The payroll calculators that call `Calcular` pass the category and the payroll, at most with a null third argument, and none of that changes; they only find different amounts for workers with gaps.

One point still has to be checked against real data: a fortnight in the middle of the year that was paid through a template whose name lacks "sueldo", or that is withheld outside the PARA PAGO group, now reads as a gap. That agrees with the query's own definition of paid salary, which already excludes those payrolls, but until now the exclusion only mattered at the two ends of the year. Payroll staff should probably confirm that this is the meaning they want.

Tests should pin an unbroken year, which must give the same amount as before, and the two interrupted years above, with 520 as a perception and 520 as a deduction. I would add a year whose periods close on the 30th, which must stay one stretch, a raise partway through the year, and a proportional-parts run for a worker with a gap, which must still pay the agreement days once. A worker absent only in February is worth a case as well, since no February days should then be subtracted.

@@ -94,12 +94,18 @@
                     // The same DapperQuery object is used again in the proportional branch below.
                     DapperQuery dapper = new DapperQuery("bdNovaEntities");
 
-                    // Returns one row per worker and category pair, limited to closed payrolls
+                    bool esPartesProporcionales = NominaTrabajador.Nomina_stNomina.Nomina_ctPlantillaNomina.CalculoPorSolicitud && NominaTrabajador.Nomina_stNomina.Nomina_ctPlantillaNomina.Plantilla.Contains("PARTES PROPORCIONALES");
+
+                    // Returns one row per paid period of the category, limited to closed payrolls
                     // that are in a "PARA PAGO" status group, whose template name contains
-                    // "sueldo" and whose end date falls in @Anio. Each row carries the earliest
-                    // start, the latest end and the highest daily wage.
-                    string consulta = " select g.IdTrabajador,b.IdConvenioLaboralTrabajadorCategoria ,\r\n                      min(a.FechaInicio)FechaInicio,MAX(a.FechaTermino)as FechaTermino,\r\n                      max(SueldoDiario) SueldoDiario\r\n                      from Nomina_stNomina a\r\n                    inner join Nomina_stNominaTrabajador b on a.idnomina=b.IdNomina\r\n                    inner join Nomina_ctPlantillaNomina c on c.IdPlantillaNomina=a.IdPlantillaNomina\r\n                    inner join Nomina_stNominaTrabajadorEstatus d on d.IdNominaTrabajadorEstatus=b.IdNominaTrabajadorEstatus\r\n                    inner join Convenios_stConvenioLaboralTrabajadorCategoria f on f.IdConvenioLaboralTrabajadorCategoria=b.IdConvenioLaboralTrabajadorCategoria\r\n                    inner join Convenios_stConvenioLaboralTrabajador g on g.IdConvenioLaboralTrabajador =f.IdConvenioLaboralTrabajador\r\n                    inner join Nomina_stNominaTrabajadorEstatusGrupo w on w.IdNominaTrabajadorEstatusGrupo=d.IdNominaTrabajadorEstatusGrupo\r\n                    where a.EsCerrada=1 and   b.IdConvenioLaboralTrabajadorCategoria=@IdConvenioLaboralTrabajadorCategoria and c.Plantilla like '%sueldo%'\r\n                    and w.EstatusNominaGrupo='PARA PAGO' AND YEAR(A.FECHATERMINO)=@Anio\r\n                    group by  g.IdTrabajador,b.IdConvenioLaboralTrabajadorCategoria order by g.IdTrabajador,b.IdConvenioLaboralTrabajadorCategoria ";
-                    var ajustes = dapper.connection.Query<AjustesDiasCalendarioTrabajador>(consulta, new { IdConvenioLaboralTrabajadorCategoria = ConvenioLaboralTrabajadorCategoria.IdConvenioLaboralTrabajadorCategoria, Anio = añoajuste }).ToList();
+                    // "sueldo" and whose end date falls in @Anio. Each row carries the dates of
+                    // the period and its highest daily wage.
+                    string consulta = " select a.FechaInicio,a.FechaTermino,\r\n                      max(SueldoDiario) SueldoDiario\r\n                      from Nomina_stNomina a\r\n                    inner join Nomina_stNominaTrabajador b on a.idnomina=b.IdNomina\r\n                    inner join Nomina_ctPlantillaNomina c on c.IdPlantillaNomina=a.IdPlantillaNomina\r\n                    inner join Nomina_stNominaTrabajadorEstatus d on d.IdNominaTrabajadorEstatus=b.IdNominaTrabajadorEstatus\r\n                    inner join Convenios_stConvenioLaboralTrabajadorCategoria f on f.IdConvenioLaboralTrabajadorCategoria=b.IdConvenioLaboralTrabajadorCategoria\r\n                    inner join Convenios_stConvenioLaboralTrabajador g on g.IdConvenioLaboralTrabajador =f.IdConvenioLaboralTrabajador\r\n                    inner join Nomina_stNominaTrabajadorEstatusGrupo w on w.IdNominaTrabajadorEstatusGrupo=d.IdNominaTrabajadorEstatusGrupo\r\n                    where a.EsCerrada=1 and   b.IdConvenioLaboralTrabajadorCategoria=@IdConvenioLaboralTrabajadorCategoria and c.Plantilla like '%sueldo%'\r\n                    and w.EstatusNominaGrupo='PARA PAGO' AND YEAR(A.FECHATERMINO)=@Anio\r\n                    group by  a.FechaInicio,a.FechaTermino order by a.FechaInicio,a.FechaTermino ";
+                    var periodos = dapper.connection.Query<AjustesDiasCalendarioTrabajador>(consulta, new { IdConvenioLaboralTrabajadorCategoria = ConvenioLaboralTrabajadorCategoria.IdConvenioLaboralTrabajadorCategoria, Anio = añoajuste }).ToList();
+
+                    // Proportional-parts runs count from the agreement dates, so they need a
+                    // single stretch; more than one would pay the same days again.
+                    var ajustes = ObtenerTramosPagados(periodos, !esPartesProporcionales);
                     decimal percepcionaajustar = 0;
                     dapper.Close();
                     int diasfebrero = 0;
@@ -114,23 +120,27 @@
                     if (antiguedad.Years>0 || (antiguedad.Years == 0 && antiguedad.Months > 5 && antiguedad.Days > 0))
                     {
 
-                    // Each query row adds SueldoDiario times a day count, and meses keeps the
-                    // value from the last row processed, which the deduction check after the loop
-                    // reads.
+                    // The quinquenio is the same for every stretch, so it is computed once. It is
+                    // divided by 15 and added to the daily wage per counted day, but only the
+                    // non-proportional branch at the end of the loop uses it.
+                    if (ajustes.Count > 0)
+                    {
+                        Quinquenio quin = new Quinquenio();
+
+                        quinquenio = quin.ImporteQuinquenioTrabajador(ConvenioLaboralTrabajadorCategoria, NominaTrabajador);
+                        quinquenio = quinquenio / 15M;
+                    }
+
+                    // Days of all the stretches together, read by the deduction check after the
+                    // loop.
+                    int diasajuste = 0;
+
+                    // Each paid stretch adds SueldoDiario times its own day count.
                     foreach (var ajuste in ajustes)
                     {
-
-                            Quinquenio quin = new Quinquenio();
-
-                            quinquenio = quin.ImporteQuinquenioTrabajador(ConvenioLaboralTrabajadorCategoria, NominaTrabajador);
-
-                            // The quinquenio amount is divided by 15 and added to the daily wage
-                            // per counted day, but only the non-proportional branch at the end of
-                            // the loop uses it.
-                            quinquenio = quinquenio / 15M;
                         // Proportional-parts runs count from the agreement dates, not from the
-                        // query row's dates, and they leave quinquenio out of the sum.
-                        if (NominaTrabajador.Nomina_stNomina.Nomina_ctPlantillaNomina.CalculoPorSolicitud && NominaTrabajador.Nomina_stNomina.Nomina_ctPlantillaNomina.Plantilla.Contains("PARTES PROPORCIONALES"))
+                        // stretch's dates, and they leave quinquenio out of the sum.
+                        if (esPartesProporcionales)
                         {
 
                             if (ConvenioLaboralTrabajadorCategoria.FechaTermino != null)
@@ -202,8 +212,8 @@
                         }
                         else
                         {
-                                // Regular runs use the earliest start and latest end of the paid
-                                // payrolls from the query row.
+                                // Regular runs use the start and end of each paid stretch, so the
+                                // months between two stretches are not counted.
                                 meses = Meses.NumeroDeMesesCon31Dias(ajuste.FechaInicio, ajuste.FechaTermino);
 
                                 var ajustedias = NominaTrabajador.ListaVariablesNominaTrabajador.Where(a => a.Concepto == "diasfebreroAjuste" && a.IdTrabajador == ConvenioLaboralTrabajadorCategoria.Convenios_stConvenioLaboralTrabajador.IdTrabajador).FirstOrDefault();
@@ -215,9 +225,12 @@
                                 }
 
                                 // For example, a daily wage of 500 plus a quinquenio of 300/15 =
-                                // 20, over 2 days, adds (500 + 20) × 2 = 1040.
+                                // 20, over a stretch of 2 days, adds (500 + 20) × 2 = 1040. A
+                                // stretch with negative days takes its part back from the others.
                                 percepcionaajustar = percepcionaajustar + (ajuste.SueldoDiario + quinquenio) * meses;
                         }
+
+                        diasajuste = diasajuste + meses;
                     }
 
 
@@ -286,7 +299,7 @@
 
                             NominaTrabajador.ListaPercepcionesTrabajadores.Add(percepcion);
                         }
-                        else if (meses < 0)
+                        else if (diasajuste < 0)
                         {
                             Nova.Models.Nomina.DeduccionesNominaTrabajador deduccion = new DeduccionesNominaTrabajador();
                             deduccion.EsImprimibleRecibo = true;
@@ -308,6 +321,50 @@
         }
 
         /// <summary>
+        /// Largest distance in days between the end of a paid period and the start of the next one
+        /// that still counts as uninterrupted pay. It is 2 and not 1 so that a period closed on
+        /// day 30 of a 31-day month joins the one that starts on day 1.
+        /// </summary>
+        private const int DiasMaximosEntrePeriodos = 2;
+
+        /// <summary>
+        /// Joins paid periods into stretches of uninterrupted pay, in date order. Every stretch
+        /// carries the highest daily wage of all the periods. With separarInterrupciones false,
+        /// gaps are ignored and the result is one stretch from the earliest start to the latest
+        /// end. Without periods the list is empty.
+        /// </summary>
+        private List<AjustesDiasCalendarioTrabajador> ObtenerTramosPagados(List<AjustesDiasCalendarioTrabajador> periodos, bool separarInterrupciones)
+        {
+            var tramos = new List<AjustesDiasCalendarioTrabajador>();
+
+            if (periodos.Count == 0)
+                return tramos;
+
+            var sueldodiario = periodos.Max(p => p.SueldoDiario);
+
+            foreach (var periodo in periodos.OrderBy(p => p.FechaInicio))
+            {
+                var ultimo = tramos.LastOrDefault();
+
+                if (ultimo == null || (separarInterrupciones && (periodo.FechaInicio.Date - ultimo.FechaTermino.Date).Days > DiasMaximosEntrePeriodos))
+                {
+                    AjustesDiasCalendarioTrabajador tramo = new AjustesDiasCalendarioTrabajador();
+                    tramo.FechaInicio = periodo.FechaInicio;
+                    tramo.FechaTermino = periodo.FechaTermino;
+                    tramo.SueldoDiario = sueldodiario;
+                    tramos.Add(tramo);
+                }
+                else if (periodo.FechaTermino > ultimo.FechaTermino)
+                {
+                    // A period nested in the stretch must not bring its end backwards.
+                    ultimo.FechaTermino = periodo.FechaTermino;
+                }
+            }
+
+            return tramos;
+        }
+
+        /// <summary>
         /// Does nothing; calls that pass a concept leave the payroll unchanged.
         /// </summary>
         public void Calcular(Convenios_stConvenioLaboralTrabajadorCategoria ConvenioLaboralTrabajadorCategoria, Nomina_stNominaTrabajador NominaTrabajador, string Percepcion = null, string concepto = null)
